The rule for the third footer button while the measurement screen is paused (SEND during a running single measurement, SAVE otherwise) is written out twice: once when the footer is built and again when STOP is pressed. When the footer is built, the rule sits in an unbraced nested if/else that is easy to misread. Each place should state the choice once and clearly, so the two cannot drift apart.

Today createLayout picks the footer actions with an if on S_Activity.pause whose true branch is another if/else, and none of it has braces. The inner else belongs to the inner if only because C# binds a dangling else to the nearest if. The indentation of the statement under the outer else is also off by three spaces, so the structure has to be worked out rather than read. The paused branch builds two almost identical three-element arrays that differ only in the last entry, SEND or SAVE. In butt_Click, the STOP case repeats the same test on Konfiguration.einzelMessungsStatus == EinzelMessungsStatus.Run to set butt_save_copy.buttAction. The comment in createLayout even says the click handler swaps the actions "in the same way". Nothing enforces that, though, and a later change to one copy, such as a new single-measurement status, would quietly leave the other behind.

I want that one decision in one small private method that returns SEND when the status is Run and SAVE otherwise. createLayout then needs only a plain braced if/else on S_Activity.pause: WEITER, GRAFI and the method's result when paused, or STOP, GRAFI, COPY when not. The STOP case assigns the method's result directly. I considered only rewriting the nested if as a ternary inside createLayout, but that still leaves the STOP case with its own copy of the rule. I also considered deriving the whole array from one helper and reusing it in butt_Click. The click handler, however, changes the actions on existing buttons, not an array, so a single-value helper fits both callers without forcing either into a shape it does not need.

Behaviour must stay exactly the same. Paused with status Run gives WEITER, GRAFI, SEND, both before and after. Paused with any other status, for example Start or Fertig, gives WEITER, GRAFI, SAVE. Not paused gives STOP, GRAFI, COPY, and the status is not consulted. In the STOP case the order also stays: S_Activity.pause becomes true and slot 0 becomes WEITER before slot 2 is decided. The status is read at the same moment as before, so a Run status still yields SEND there. The helper reads only the static status and has no side effects, so calling it while the array is built does not change when anything is evaluated.

The WEITER case keeps its fixed STOP and COPY assignments, because the running set does not depend on the status. The helper is named for the paused slot only so that nobody is tempted to call it for the running footer. The comment above the footer choice in createLayout is reworded so that it names the shared rule and keeps the three resulting button sets.

A test worth pinning down covers both paths for each status. For Run and for a non-Run status, the footer built while paused and the footer after pressing STOP must end with the same action in slot 2. The unpaused footer must remain STOP, GRAFI, COPY whatever the status is.

@@ -185,19 +185,31 @@
                 Konfiguration.einzelMessungsStatus = EinzelMessungsStatus.Run;
 	}
 
+    /// <summary>
+    /// Action of footer slot 2 while paused: SEND during a running single measurement, SAVE
+    /// otherwise. createLayout and the STOP click both take it from here.
+    /// </summary>
+    eButtAction pausedSaveSendAction()
+    {
+        return Konfiguration.einzelMessungsStatus == EinzelMessungsStatus.Run
+            ? eButtAction.SEND
+            : eButtAction.SAVE;
+    }
+
     public LinearLayout createLayout()
     {
         // Footer slots 0, 1 and 2 become butt_stop_weiter, butt_graphic and butt_save_copy. Paused
-        // with a running single measurement gives WEITER, GRAFI, SEND; paused otherwise gives
-        // WEITER, GRAFI, SAVE; not paused gives STOP, GRAFI, COPY. butt_Click later swaps the
-        // actions of slots 0 and 2 in the same way.
-        if ( S_Activity.pause)
-            if (Konfiguration.einzelMessungsStatus == EinzelMessungsStatus.Run)
-                fusszeile.buttActionArray = new eButtAction[] { eButtAction.WEITER, eButtAction.GRAFI, eButtAction.SEND };
-            else
-                fusszeile.buttActionArray = new eButtAction[] { eButtAction.WEITER, eButtAction.GRAFI, eButtAction.SAVE };
+        // gives WEITER, GRAFI and pausedSaveSendAction (SEND with a running single measurement,
+        // SAVE otherwise); not paused gives STOP, GRAFI, COPY. butt_Click later swaps the actions
+        // of slots 0 and 2 in the same way.
+        if (S_Activity.pause)
+        {
+            fusszeile.buttActionArray = new eButtAction[] { eButtAction.WEITER, eButtAction.GRAFI, pausedSaveSendAction() };
+        }
         else
-               fusszeile.buttActionArray = new eButtAction[] { eButtAction.STOP, eButtAction.GRAFI, eButtAction.COPY };
+        {
+            fusszeile.buttActionArray = new eButtAction[] { eButtAction.STOP, eButtAction.GRAFI, eButtAction.COPY };
+        }
 
         // Must run first: it sizes the header and footer and sets LL_height, spalte and randLinks,
         // which the middle area and the cells use.
@@ -421,11 +433,7 @@
                 layout.BuildDrawingCache();
 
 				butt_stop_weiter.buttAction = eButtAction.WEITER;
-
-                if (Konfiguration.einzelMessungsStatus == EinzelMessungsStatus.Run)
-					butt_save_copy.buttAction = eButtAction.SEND;
-				else
-					butt_save_copy.buttAction = eButtAction.SAVE;
+				butt_save_copy.buttAction = pausedSaveSendAction();
 
                 Log_mrw.copyStack[0] = Log_mrw.wert;
 
